In the center point effect, Update is harder to follow than its job requires. The rule for picking an edge or the middle of the image is spelled out as two long branch chains, one per axis, and nothing there says what happens to an axis set to Custom. Whether the transform has ever been written is tracked separately from the values last written, so two pieces of state must be kept in step. Please simplify both so each rule can be read in one spot. Rendered output and the timing of transform writes must stay exactly as they are.

Two things in this class take more code than they express. The first is how the point is read from the image bounds: when at least one axis is not Custom, Update fetches `local` and walks an if / else if chain for `horizontal`, then another of the same shape for `vertical`. The second is change detection: the class remembers the last `x`, `y` and `interpolationMode`, but also carries an `isFirst` flag that has to be set in the constructor, tested in two conditions and cleared after the writes.

The chains are plain mappings from an enum value to a number, yet each arm repeats the comparison, the braces and the assignment target. What they leave unsaid is the case that matters most to a reader. The outer condition uses `||`, so a Custom axis can enter this block when the other axis is not Custom, and it passes through its chain with no arm matching. That is correct, but within the chains it can only be deduced from an absence.

A switch expression per axis fits well. Each named position becomes one arm, and the discard arm returns the current value of `x` or `y`, which turns the silent fall-through into a stated rule. The discard arm also has to cover any value without a name of its own, because the chains leave the variable alone for those too; a throwing default would alter behaviour. I considered one helper shared by both axes, but the two enums are different types with different member names, so I would first have to translate each into a common form, and that costs more than it saves.

The flag exists because the remembered fields start at their default values. A first frame whose point is (0, 0) compares equal to untouched fields, and without the flag the matrix would not be assigned on that frame. So "nothing written yet" is a real state that needs representing. It belongs in the remembered values themselves, though: if they are nullable and start as null, a comparison with any actual number or mode reports a difference, and the first write happens without a special case. Seeding the fields with NaN would work for the doubles but has no counterpart for the interpolation mode, so null is the uniform choice.

Take bounds with Left -100 and Right 300, horizontal set to Center, and vertical set to Custom with `y` at 25 on entry. The present chain computes -100 + 400 / 2 and stores 100 in `x`, while no vertical arm matches and `y` stays 25. With the switches, the Center arm evaluates the same expression to 100 and the vertical discard arm hands back 25. The translation is (-100, -25) either way. I keep the midpoint arithmetic exactly as written so that rounding cannot shift.

Now take a first frame at (0, 0). Today `this.x != x` and `this.y != y` are both false, and only `isFirst` lets the matrix be set. Afterwards null differs from 0, so the condition holds by itself. On a second frame at the same point, 0 equals 0 and nothing is written, just as now. The interpolation mode follows the same pattern: a first mode equal to the enum default is still written once, and then again only when it changes.

The order of assignments matters slightly. The fields are stored after both property writes, and the flag is cleared at that same stage. If a property write throws on the first frame, the flag is still true today, and the fields will still be null afterwards, so the next call tries both writes again. The comments on the fields and above the comparison have to explain null in place of the flag, otherwise they would be false.

A test should pin down every named position on each axis against asymmetric bounds, plus the mixed case where one axis is Custom and must keep its value. It should also check that a first frame at (0, 0) sets the matrix and the mode, and that an identical second frame sets neither. That probably needs a real device context, since the bounds come from `DeviceContext`.

@@ -17,18 +17,17 @@
 {
     private readonly YukkuriMovieMaker.Project.Effects.CenterPointEffect item;
     private AffineTransform2D? transformEffect;
-    private bool isFirst;
     /// <summary>
     /// These are the point and mode last written to transformEffect; they are compared against each
-    /// new frame so that the effect is rewritten only on change.
+    /// new frame so that the effect is rewritten only on change. They are null until the first
+    /// write.
     /// </summary>
-    private double x, y;
-    private AffineTransform2DInterpolationMode interpolationMode;
+    private double? x, y;
+    private AffineTransform2DInterpolationMode? interpolationMode;
     private readonly IGraphicsDevicesAndContext devices;
     public CenterPointEffect(IGraphicsDevicesAndContext devices, YukkuriMovieMaker.Project.Effects.CenterPointEffect item) : base(devices)
     {
         this.item = item;
-        isFirst = true;
         this.devices = devices;
     }
 
@@ -74,45 +73,35 @@
         if (horizontal != CenterPointHorizontal.Custom || vertical != CenterPointVertical.Custom)
         {
             var local = devices.DeviceContext.GetImageLocalBounds(input);
-            if (horizontal is CenterPointHorizontal.Center)
+            // The discard arms leave a Custom axis at the value it already has.
+            x = horizontal switch
             {
+                CenterPointHorizontal.Left => local.Left,
                 // For example, bounds with Left -100 and Right 300 give x = -100 + 400 / 2 = 100,
                 // so the transform translates by -100.
-                x = local.Left + (local.Right - local.Left) / 2;
-            }
-            else if (horizontal is CenterPointHorizontal.Left)
+                CenterPointHorizontal.Center => local.Left + (local.Right - local.Left) / 2,
+                CenterPointHorizontal.Right => local.Right,
+                _ => x,
+            };
+            y = vertical switch
             {
-                x = local.Left;
-            }
-            else if (horizontal is CenterPointHorizontal.Right)
-            {
-                x = local.Right;
-            }
-            if (vertical is CenterPointVertical.Center)
-            {
-                y = local.Top + (local.Bottom - local.Top) / 2;
-            }
-            else if (vertical is CenterPointVertical.Top)
-            {
-                y = local.Top;
-            }
-            else if (vertical is CenterPointVertical.Bottom)
-            {
-                y = local.Bottom;
-            }
+                CenterPointVertical.Top => local.Top,
+                CenterPointVertical.Center => local.Top + (local.Bottom - local.Top) / 2,
+                CenterPointVertical.Bottom => local.Bottom,
+                _ => y,
+            };
         }
 
-        // isFirst forces the first write, because the default field values could match the new
-        // ones and leave the effect unset.
-        if (isFirst || this.x != x || this.y != y)
+        // On the first frame the fields are still null, which differs from every value, so both
+        // properties are always written once.
+        if (this.x != x || this.y != y)
         {
             transformEffect!.TransformMatrix = System.Numerics.Matrix3x2.CreateTranslation((float)-x, (float)-y);
         }
-        if (isFirst || this.interpolationMode != scalingInterpolationMode)
+        if (this.interpolationMode != scalingInterpolationMode)
         {
             transformEffect!.InterPolationMode = scalingInterpolationMode;
         }
-        isFirst = false;
         this.x = x;
         this.y = y;
         this.interpolationMode = scalingInterpolationMode;
